DecorateWithDefaultValue takes one value, fixed when the store is decorated, and every read of an empty store returns it. That fails for defaults such as a current date or a new identifier, and for mutable types: an updater that changes the default in place changes it for every later reader. Callers should be able to supply a function instead, through DecorateWithDefaultValueFrom. It should run only when the store holds nothing, giving each load and each updater run its own value. An update that leaves the store empty should report the default its updater read. Fixed defaults must keep working unchanged.

Today the decorator keeps a single T in _defaultValue, assigned in the constructor, and its private helper WithDefault wraps that same value whenever the decorated store's read is null or carries no value. Load, both Update overloads and the reported result all go through that helper. So there is exactly one default for the lifetime of the decorator, chosen before anyone has read anything.

For an int or an immutable record that is fine. For a list it is not. Take a store that holds nothing and a default of an empty List of string. An updater that adds "a" to the list it reads and then decides not to commit has changed the object in _defaultValue. The next Load still finds nothing stored, wraps the same object, and returns a list containing "a" that nobody ever saved. With a function that builds a new list, the next Load gets an empty one. The other half of the need is values that depend on the moment: a default of the current time is frozen at decoration today, however late the first read comes.

The natural answer is to hold a function and turn the fixed value into the special case of a function that always returns it. That leaves one path through the class instead of two, and the existing constructor simply chains with a lambda returning defaultValue. A default of 5 still gives 5 on every load of an empty store, and a reference-type default is still the same instance each time, which is what existing callers get now.

Calling the function directly inside WithDefault is the obvious minimal version, but it goes wrong in Update. That method applies the default twice: once to what the updater reads and once to result.Updated. With a function returning 1, then 2, an updater that looks at the value and commits nothing would read 1 while its caller is told 2. Nothing was stored in between, so the two answers ought to agree. I therefore want a small object per operation that remembers the default it has handed out; with it, both are 1, and a later Load gets 2.

Remembering for the whole update is slightly too long, though. A decorated store may run the updater again after a conflict; I have not confirmed which ones do, but the contract should not depend on it. If the first run altered its default in place, the second run would start from the altered object. So each run starts with the remembered default cleared, and the report uses the one from the last run. If the updater never runs, or if it read a stored value and then committed an empty one, no default exists yet and the report creates one at that point.

There is a limit I accept here: an updater that alters the default and does not commit still sees that altered object in its own update's report, because the report is what it read. A separate value for the report would avoid this but would bring back the disagreement between read and report, which is worse for dates and identifiers. The alteration no longer reaches any other load or update, provided the function really returns a new object.

The public entry point needs care. An overload of DecorateWithDefaultValue taking a function looks tidy, but a caller who passes a literal null as the default for a string store would then match both forms and stop compiling. The same holds for a second public constructor. Hence the separate name DecorateWithDefaultValueFrom, a private constructor that outside callers cannot collide with, and an internal static method that lets the extension class reach it.

The function is only called when a default is needed. A store holding 7 returns its own read untouched, before and after, and the function does not run. If the function throws, the exception surfaces from the load's task, or from inside the callback given to the decorated store before the updater is called, so that run commits nothing, or from the update's task after the decorated store has finished, when the report has to create the default. The class summary also has to say that the default can be created on demand, and Func needs the System namespace.

Tests should pin down five things: the function is not called while a value is stored; two loads of an empty store get two separate values; an update without a commit reports the very value its updater read, for both the synchronous and asynchronous overloads; a store that runs the updater twice gives the second run a fresh value; and a fixed default, including null, behaves as it does now. A counting function covers nearly all of these.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,33 +9,45 @@
 	/// <summary>
 	/// A store that reads as the given default value while the store it decorates holds none: its
 	/// loads, the value its updaters read and the value its updates report. What is committed goes
-	/// to the decorated store.
+	/// to the decorated store. The default value is either fixed, or created anew for each load and
+	/// each run of an updater that needs it.
 	/// </summary>
 	public class DefaultValueDataPersisterDecorator<T> : IDataPersister2<T>
 	{
 		private readonly IDataPersister2<T> _inner;
-		private readonly T _defaultValue;
+		private readonly Func<T> _defaultValueFactory;
 
 		public DefaultValueDataPersisterDecorator(IDataPersister2<T> inner, T defaultValue)
+			: this(inner, () => defaultValue)
+		{
+		}
+
+		private DefaultValueDataPersisterDecorator(IDataPersister2<T> inner, Func<T> defaultValueFactory)
 		{
 			_inner = inner;
-			_defaultValue = defaultValue;
+			_defaultValueFactory = defaultValueFactory;
 		}
+
+		// Not a public constructor: a null default value would be ambiguous between the two.
+		internal static DefaultValueDataPersisterDecorator<T> FromFactory(IDataPersister2<T> inner, Func<T> defaultValueFactory)
+			=> new DefaultValueDataPersisterDecorator<T>(inner, defaultValueFactory);
 
 		public bool IsDataConstant => _inner.IsDataConstant;
 
 		public IEqualityComparer<T> Comparer => _inner.Comparer;
 
 		public async Task<DataReaderLoadResult<T>> Load(CancellationToken ct)
-			=> WithDefault(await _inner.Load(ct));
+			=> new Operation(_defaultValueFactory).WithDefault(await _inner.Load(ct));
 
 		public async Task<DataPersister2UpdateResult<T>> Update(CancellationToken ct, DataPersister2UpdaterWithContext<T> updater, object correlationTag = null)
 		{
+			var operation = new Operation(_defaultValueFactory);
+
 			var result = await _inner.Update(
 				ct,
 				context =>
 				{
-					var decorated = new DataPersister2TransactionContext<T>(WithDefault(context.Read));
+					var decorated = operation.BeginRun(context.Read);
 					updater(decorated);
 					if (decorated.IsCommitted)
 					{
@@ -43,16 +56,18 @@
 				},
 				correlationTag);
 
-			return new DataPersister2UpdateResult<T>(result.IsUpdated, WithDefault(result.Updated));
+			return new DataPersister2UpdateResult<T>(result.IsUpdated, operation.WithDefault(result.Updated));
 		}
 
 		public async Task<DataPersister2UpdateResult<T>> Update(CancellationToken ct, DataPersister2AsyncUpdaterWithContext<T> asyncUpdater, object correlationTag = null)
 		{
+			var operation = new Operation(_defaultValueFactory);
+
 			var result = await _inner.Update(
 				ct,
 				async (ct2, context) =>
 				{
-					var decorated = new DataPersister2TransactionContext<T>(WithDefault(context.Read));
+					var decorated = operation.BeginRun(context.Read);
 					await asyncUpdater(ct2, decorated);
 					if (decorated.IsCommitted)
 					{
@@ -61,13 +76,34 @@
 				},
 				correlationTag);
 
-			return new DataPersister2UpdateResult<T>(result.IsUpdated, WithDefault(result.Updated));
+			return new DataPersister2UpdateResult<T>(result.IsUpdated, operation.WithDefault(result.Updated));
 		}
 
-		private DataReaderLoadResult<T> WithDefault(DataReaderLoadResult<T> read)
-			=> read != null && read.OptionValue.MatchSome()
-				? read
-				: new DataReaderLoadResult<T>(Option.Some(_defaultValue));
+		/// <summary>
+		/// One load or update. An update reports the same default value as its last updater run read.
+		/// </summary>
+		private sealed class Operation
+		{
+			private readonly Func<T> _defaultValueFactory;
+			private DataReaderLoadResult<T> _default;
+
+			public Operation(Func<T> defaultValueFactory)
+			{
+				_defaultValueFactory = defaultValueFactory;
+			}
+
+			public DataPersister2TransactionContext<T> BeginRun(DataReaderLoadResult<T> read)
+			{
+				// A previous run may have altered the default value it was given.
+				_default = null;
+				return new DataPersister2TransactionContext<T>(WithDefault(read));
+			}
+
+			public DataReaderLoadResult<T> WithDefault(DataReaderLoadResult<T> read)
+				=> read != null && read.OptionValue.MatchSome()
+					? read
+					: _default ?? (_default = new DataReaderLoadResult<T>(Option.Some(_defaultValueFactory())));
+		}
 	}
 
 	public static class DefaultValueDataPersisterExtensions
@@ -77,5 +113,12 @@
 		/// </summary>
 		public static IDataPersister2<T> DecorateWithDefaultValue<T>(this IDataPersister2<T> persister, T defaultValue)
 			=> new DefaultValueDataPersisterDecorator<T>(persister, defaultValue);
+
+		/// <summary>
+		/// The same store, read as a value created by the given function while it holds none. The
+		/// function is called for each load and each run of an updater that needs a default value.
+		/// </summary>
+		public static IDataPersister2<T> DecorateWithDefaultValueFrom<T>(this IDataPersister2<T> persister, Func<T> defaultValueFactory)
+			=> DefaultValueDataPersisterDecorator<T>.FromFactory(persister, defaultValueFactory);
 	}
 }
